A turn in which the attack changes hands is scored as if one fighter attacked throughout. Moves landed and blocked in the turn all go by whoever opened it, so an opponent's later hit raises the player's landed count. Secondary hits count the defender's own skill as a hit when the defender is the one who got hurt, and miss it when it hurts the attacker. The player's final move can also turn out to be the opponent's. Each exchange should be credited to the fighter who really acted in it; turns with a single attacker keep their landed and blocked counts.

Three places here answer the same question, who acted in this exchange, and each gets it wrong once a turn holds results with different attackers. MovesInTurn asks IsLeftOffense, which by its own comment looks at the first result, and applies that answer to every result in the loop. SecondaryHits tests both fighters' end skills against the same GetDefenseDamage value. GetPlayerFinalMove falls back to the first non-null offence skill without checking whose offence it was. The round appends results to its current turn through AddResult, so a turn with several results and a switch of attacker is probably ordinary.

MovesInTurn is the plainest case. Take two results: in the first PlayerIsOffence is true and the attack deals 0, in the second PlayerIsOffence is false and GetDefenseDamage is 7. Today the first adds one to right.MovesBlockedInTurn, which is correct, but the second adds one to left.MovesLandedInTurn, because the opener was left. The player is rewarded for being hit. When each result's own PlayerIsOffence decides, the second adds one to right.MovesLandedInTurn and the first is counted as before.

SecondaryHits fails even within a single result. Suppose the player attacks, GetDefenseDamage is 5, GetOffenseDamage is 0, and both end skills carry the secondary being tallied. The present conditions give left 1 and right 1, although the opponent's skill hurt nobody. Reverse the numbers, so that the defender takes 0 and the attacker takes 4, and they give 0 and 0, although the defending skill did connect. The right answers are 1 and 0 in the first case, and 0 and 1 in the second.

The cure there is to choose the damage by role. For the left skill I read GetDefenseDamage when the player is on offence and GetOffenseDamage otherwise, and for the right skill the opposite. I could compare against PlayerDamage and OpponentDamage instead, which would read shorter, but I would then be relying on those fields matching the two getters in every case. They probably do, but keeping GetDefenseDamage for the attacker means the attacker's count is decided by exactly the value that decides it today, and only the defender's count moves.

In GetPlayerFinalMove the loop takes Results[i].EndOffence() from any result. If the opponent attacks first with a kick, the player then attacks with a jab, and the last result is the player's but has no offence skill, the loop stops at the kick and reports it as the player's move. Skipping results where PlayerIsOffence is false makes it return the jab. If the player has no offence skill anywhere in the turn, the variable stays null and null is returned, which the method already uses to say there is no such move.

I keep that fallback scanning from the start. One could argue that the latest player move is the better fallback, but that is a separate question about what final means, and mixing it in would change results for turns with only one attacker. GetFinalMove stays as it is for the same reason: it is not tied to one side, so returning either fighter's skill is legitimate there, and the arena director calls it. IsLeftOffense also keeps its meaning, since who opened the turn is still a fair thing to ask; it is simply the wrong question for crediting each exchange.

The comments on all three methods describe the present behaviour, so they have to change along with it. The totals fed by secondary hits will shift for defending skills, and any objective tuned around the old numbers may need a look; I have to check that separately. Landed and blocked counts do not move when one fighter attacks in every result, because the opener and the attacker are then the same side.

Tests should pin a turn with a switch of attacker in both directions, checking landed and blocked on each side. For secondary hits, they should cover the two damage patterns above, with the player attacking and again with the opponent attacking. For the final move, one case needs an opponent skill ahead of the player's, and another needs no player skill at all and expects null.

@@ -48,8 +48,10 @@
 		}
 
 		/// <summary>
-		/// Same search as GetFinalMove, but only when the player is on offence in the last result.
-		/// Otherwise it returns null even if the player attacked earlier in the turn.
+		/// Applies only when the player is on offence in the last result. Otherwise it returns null
+		/// even if the player attacked earlier in the turn. Prefers the last result's offence skill.
+		/// If that is null, it returns the earliest non-null one among the results where the player
+		/// attacked, so an opponent's move is never reported as the player's.
 		/// </summary>
 		public Skill GetPlayerFinalMove()
 		{
@@ -60,6 +62,11 @@
 				{
 					for (int i = 0; i < Results.Count; i++)
 					{
+						if (!Results[i].PlayerIsOffence)
+						{
+							continue;
+						}
+
 						offensiveMove = Results[i].EndOffence();
 						if (offensiveMove != null)
 						{
@@ -486,8 +493,9 @@
 		}
 
 		/// <summary>
-		/// Counts each side's end skills with this secondary in results where the defender took
-		/// damage. Both sides are tested against the same GetDefenseDamage value.
+		/// Counts each side's end skills with this secondary in results where the other side took
+		/// damage. The attacker's skill is tested against GetDefenseDamage, the defender's skill
+		/// against GetOffenseDamage.
 		/// </summary>
 		private Tuple<int, int> SecondaryHits(FighterStamp left, FighterStamp right, SecondaryType type)
 		{
@@ -499,7 +507,10 @@
 				if (Results[i].PlayerEndSkill != null)
 				{
 					skill = Results[i].PlayerEndSkill.Skill;
-					if (skill != null && skill.HasSecondary(type) && Results[i].GetDefenseDamage() > 0)
+					var damageToRight = Results[i].PlayerIsOffence
+						? Results[i].GetDefenseDamage()
+						: Results[i].GetOffenseDamage();
+					if (skill != null && skill.HasSecondary(type) && damageToRight > 0)
 					{
 						leftValue++;
 					}
@@ -508,7 +519,10 @@
 				if (Results[i].OpponentEndSkill != null)
 				{
 					skill = Results[i].OpponentEndSkill.Skill;
-					if (skill != null && skill.HasSecondary(type) && Results[i].GetDefenseDamage() > 0)
+					var damageToLeft = Results[i].PlayerIsOffence
+						? Results[i].GetOffenseDamage()
+						: Results[i].GetDefenseDamage();
+					if (skill != null && skill.HasSecondary(type) && damageToLeft > 0)
 					{
 						rightValue++;
 					}
@@ -995,9 +1009,9 @@
 		}
 
 		/// <summary>
-		/// Every result is credited by IsLeftOffense, which looks at the first result, rather than
-		/// by each result's own PlayerIsOffence. A hit counts as landed for the opener. An offence
-		/// that dealt no damage counts as blocked for the other side.
+		/// Every result is credited by its own PlayerIsOffence, so a turn in which the offence
+		/// changes hands is split between both fighters. A hit counts as landed for that result's
+		/// attacker. An offence that dealt no damage counts as blocked for its defender.
 		/// </summary>
 		public void MovesInTurn(FighterStamp left, FighterStamp right)
 		{
@@ -1005,7 +1019,7 @@
 			{
 				if (Results[i].GetDefenseDamage() > 0)
 				{
-					if (IsLeftOffense())
+					if (Results[i].PlayerIsOffence)
 					{
 						left.MovesLandedInTurn++;
 					}
@@ -1017,7 +1031,7 @@
 
 				if (Results[i].EndOffence() != null && Results[i].GetDefenseDamage() <= 0)
 				{
-					if (IsLeftOffense())
+					if (Results[i].PlayerIsOffence)
 					{
 						right.MovesBlockedInTurn++;
 					}
